Babi's position jumps during the chase do not hold. When Babi reaches the player it should go back to its home position and wait there, but the same update can restart the chase, replay the entrance sounds and drop Babi just off-screen again. A jump home also leaves old motion behind that can carry Babi past the spot. And once Babi falls far enough behind, it is parked left of the screen and never runs back in, so a player can simply stand still. Babi should return home cleanly and always keep pursuing.

Babi is moved by direct assignment in three situations: when it reaches the player, when the player is dead, and when it trails too far behind during a chase. In each of them the code writes position and then lets the rest of the update run as if nothing special had happened. That is the common cause of what goes wrong: the new position is either overridden within the same update, disturbed by old motion, or impossible to leave.

The catch case is the clearest. The branch sets Heat to 100000, clears isChasing and assigns initialPosition. A few lines later the chase start test asks whether the player's world x exceeds Babi's by more than 400, with isChasing false and the player not dead. If Heat only turns into death when the player is next updated, which is probably how it works but still has to be checked, that test passes at once. Take a home x of 19396, a player at world x 25000 and worldRef.X at -24360. Babi at 24900, close enough vertically, counts as a catch and goes to 19396. Then 25000 is greater than 19796, so the chase starts again, babiEntrance and footStomp play, and since 19396 is at screen x -4964, Babi is moved to 23560. The trip home is undone before anyone sees it.

I want the catch itself to suppress the chase start for that one update. Storing the result of the distance check in a local, caughtPlayer, and adding it to the start condition does this with no state that could go stale. A cooldown field would also work, but it would need a duration I have no basis for and a reset rule of its own. With the same numbers Babi now stays at 19396 and takes the idle animation. If the player somehow survives to the next update, the chase starts then, one update later than today, which seems right for a player who is still more than 400 ahead.

The second problem is prevPosition. The integration step probably derives last frame's motion from the difference between position and prevPosition, so a jump of several thousand units backwards looks like an enormous leftward speed. Neither return home touches prevPosition. Both do the same job, so I put it in one private method, ReturnHome, which ends the chase and sets both vectors to initialPosition. Leaving two copies in step by hand is how prevPosition gets forgotten again. The dead-player branch calls it on every update while the player is dead, which is harmless because it writes the same values each time.

The third problem is the trailing branch. Once Babi's screen x is below -640 it is placed at -800 and velocity.X is not set. Since -800 is itself below -640, the next update with a still view takes the same branch again, and Babi would have to gain at least 160 units in a single step to get out. With worldRef.X at -24360, a Babi at 23700 is at screen x -660, so it is thrown back to 23560 and held there for as long as the player stands at 25000.

Only lowering the threshold would not be enough, because the branch would still hand out no speed on the updates where it fires. So I make -800 a floor on how far Babi may lag and let it run at 3.0 in every case beyond the creep range. Babi at 23700 then keeps its place and runs, while Babi at 23000 is brought up to 23560 and runs from there. The comparison is strict, so standing exactly on the limit does not count as being behind it.

When the floor applies, I align prevPosition.X with it as well, so a long jump forward does not fling Babi at the player. I leave the Y components alone there, because that branch only ever concerned horizontal distance. The creep speed of 0.8 and the 700 gap stay as they are, so the pressure at close range is unchanged. What players will notice is that Babi comes back on screen when they stop, and that the entrance cues no longer play at the moment of a catch.

A test should pin down three things: after a catch with a player who is not yet dead, both vectors equal the home position and isChasing is false; the same holds when the player is dead; and with a stationary player, Babi starting beyond the limit is closer after several updates than after the first. LevelLoader builds Babi through the constructor, whose signature is not involved, so nothing there has to follow.

@@ -148,25 +148,28 @@
                 // The player is measured at screen point (640, 360), so Babi's screen position
                 // within 128 units of it while chasing counts as reaching the player; the chase
                 // ends and Babi snaps back to its home position.
-                if (Vector2.Distance(new Vector2(640, 360), position + game.worldRef) < 128 && isChasing)
+                bool caughtPlayer = isChasing &&
+                    Vector2.Distance(new Vector2(640, 360), position + game.worldRef) < 128;
+                if (caughtPlayer)
                 {
                     game.thePlayer.Heat = 100000f;
-                    isChasing = false;
-                    position = initialPosition;
+                    ReturnHome();
                 }
 
                 // A dead player also ends the chase and returns Babi home, so the next attempt
                 // starts from there.
                 if (game.thePlayer.IsDead)
                 {
-                    isChasing = false;
-                    position = initialPosition;
+                    ReturnHome();
                 }
 
                 // The chase starts once the player's world x (screen x minus worldRef.X) exceeds
                 // Babi's by more than 400; for example, Babi at 19396 starts chasing when the
                 // player passes 19796.
-                if (game.thePlayer.Position.X - game.worldRef.X > position.X + 400 && !isChasing && !game.thePlayer.IsDead)
+                // It never starts in the update that caught the player: the player may not count as
+                // dead yet, and a restart here would undo the return home.
+                if (game.thePlayer.Position.X - game.worldRef.X > position.X + 400 && !isChasing &&
+                    !caughtPlayer && !game.thePlayer.IsDead)
                 {
                     isChasing = true;
                     game.soundBank.PlayCue("babiEntrance");
@@ -195,19 +198,22 @@
                     ectype.currentAnimation = 1;
                     // Speed depends on the gap: if Babi is less than 700 behind the player it
                     // creeps at 0.8, otherwise it runs at 3.0. For example, with the player at
-                    // 10000, Babi at 9400 creeps and Babi at 9000 runs. When far behind and more
-                    // than 640 past the left screen edge, it is instead pinned 800 units left of
-                    // the screen.
+                    // 10000, Babi at 9400 creeps and Babi at 9000 runs. It never trails by more
+                    // than 800 units left of the screen: beyond that it is brought up to the limit
+                    // and runs on from there.
                     if (game.thePlayer.Position.X - game.worldRef.X - 700 < position.X)
                     {
                         velocity.X = 0.8f;
                     }
-                    else if ((position.X + game.worldRef.X) < -640)
-                    {
-                        position.X = -800 - game.worldRef.X;
-                    }
                     else
                     {
+                        float trailingLimit = -800 - game.worldRef.X;
+                        if (position.X < trailingLimit)
+                        {
+                            // prevPosition follows, so the jump is not taken for forward motion.
+                            position.X = trailingLimit;
+                            prevPosition.X = trailingLimit;
+                        }
                         velocity.X = 3.0f;
                     }
                     // Overtaking the player's world x also sets Heat to 100000, without the reset
@@ -243,6 +249,18 @@
 
             if (ectype.colour.R != 255)
                 ectype.colour.R += 3;
+        }
+
+        /// <summary>
+        /// Ends the chase and puts Babi back at its home position, at rest. prevPosition moves along
+        /// with position, because the integration step in Update reads the gap between the two as
+        /// last frame's motion and would carry Babi on past its home.
+        /// </summary>
+        private void ReturnHome()
+        {
+            isChasing = false;
+            position = initialPosition;
+            prevPosition = initialPosition;
         }
 
         /// <summary>
